The background menu marks the current page colour and the current gridding type only when the control loads. If someone picks another colour, or switches between gridding, line and no gridding, while the menu stays on screen, the mark stays on the old item until the control is loaded again, so the menu contradicts the page. After a choice in this menu, the marks should move to the items that match the settings then in force. Marking on load should stay as it is, and changes made outside this menu may still wait for the next load.

The marks in this menu are a snapshot. UserControl_Loaded looks up the selected and default templates and sets the marks in its own body, from the configured background and gridding type that the header comment describes. The constructor only copies the configured colour into viewModel.Background and hooks up nothing that would run the marking again. So the marks are right at the moment of loading and then stand still, whatever the user picks while the control remains on screen.

An example makes it concrete. Say the configured colour is #FFFFFFFF when the control loads, so the item with that brush gets the selected template. The user then clicks the item whose brush is #FF000000, and the configuration takes that colour. Under the present lines the white item still carries the mark, because nothing runs after the load. With the new lines the click leads to a second marking pass, which compares against #FF000000 and moves the mark to the black item. The gridding group behaves alike: going from GriddingType.Line to GriddingType.None leaves the line item marked today, and will move the mark to the no-gridding item.

The marking itself needs no new logic, only a second occasion to run. I therefore move the body of UserControl_Loaded into a private method, MarkSelectedItems, and let the load handler call it. The handler keeps its name and signature, since the XAML most likely refers to it by name. On load the same work happens synchronously, at the same point as before.

For the trigger I listen for MenuItem.ClickEvent on the control. It is a bubbling routed event, so one handler registered with AddHandler covers the colour items and the gridding items alike, and an item added to the markup later is covered without more wiring. Watching the view model for property changes is the obvious alternative, but the marks follow the configuration rather than viewModel, and whether either of them raises change notifications would have to be checked first. I also pass true for handledEventsToo, because an item's own handler may mark the click as handled, and the marks should still follow in that case.

Timing is the part that is easy to get wrong. WPF raises a menu item's Click event before it executes the item's Command, and the choice is probably applied through a command. Marking directly inside the click handler would then read the old colour and put the mark back where it was. So the handler queues the marking with Dispatcher.BeginInvoke, which runs after the current click processing has finished, command included. If the choice is applied by a click handler instead, the queued call is still late enough. Only a choice that is applied asynchronously later on would escape it, and I see no sign of that here.

Queuing brings one new edge case: the choice may close whatever hosts the control before the queued call runs. FindResource throws when it cannot find a key, and if the templates live in a parent's resources, a control already out of the tree could fail the lookup. The callback therefore checks IsLoaded and does nothing when the control is gone. No mark is lost by that, because the next load marks everything again. Clicking the item that is already selected simply repeats the pass with the same outcome.

I deliberately leave viewModel.Background alone. It is set once in the constructor, and I do not know what its setter triggers, so assigning it again after every click could have effects nobody asked for. A configuration change that comes from somewhere other than this menu also still waits for the next load, as the task allows. The one new import is System, for Action, and the header comment gains a sentence about the extra marking pass.

A test should load the control with one colour configured, raise a click on another item whose command changes the configuration, let the dispatcher drain, and check that only the new item has the selected template. The same should hold for moving from line to no gridding. Two further cases matter: a click already marked as handled must still move the mark, and a click followed by unloading the control before the queue runs must not throw.

@@ -3,8 +3,11 @@
  * colour into the view model bound as DataContext. On load it marks, by control template, the
  * colour item whose brush matches that colour, and it marks whichever of the gridding, line or
  * no-gridding items matches the configured gridding type. Both steps read the static
- * InkCanvasControl.ViewModel, so that must be set before this control is built.
+ * InkCanvasControl.ViewModel, so that must be set before this control is built. The marks are set
+ * again after each click on a menu item, so they follow a choice made while the control stays on
+ * screen; a change made elsewhere shows at the next load.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,9 +26,36 @@
             // otherwise the cast gives null and the next line throws.
             viewModel = this.DataContext as BackgroundViewModel;
             viewModel.Background = InkCanvasControl.ViewModel.ConfiguretionModel.Background.Color;
+
+            // Click bubbles, so one handler here covers the colour items and the gridding items.
+            // Handled clicks are wanted too: the choice has been made either way.
+            this.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(AnyMenuItem_Click), true);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            MarkSelectedItems();
+        }
+
+        private void AnyMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // A menu item raises Click before it executes its Command, so the configuration may
+            // still hold the old choice here. Marking waits until the click is fully processed.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The choice may have closed the menu; the next load sets the marks then.
+                if (this.IsLoaded)
+                {
+                    MarkSelectedItems();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Gives the items that match the configured background colour and gridding type their
+        /// selected template, and all other items their default one.
+        /// </summary>
+        private void MarkSelectedItems()
         {
             var selectedTemplate = this.FindResource("BackgroundSelectedMenuItemTempalte") as ControlTemplate;
             var defaultTemplate = this.FindResource("BackgroundMenuItemTempalte") as ControlTemplate;
